CurrentSkin depends only on UsePrimarySkin, PrimarySkin and SecondarySkin, so a disabled button keeps the skin it has while enabled. A view that wants a different look for a disabled button has to swap both skins itself and restore them afterwards. Let a button opt in to a separate skin for its disabled state through two attached properties for XAML, UseDisabledSkin and DisabledSkin. CurrentSkin should follow the button as it is disabled and enabled again, whatever the cause. Buttons that do not opt in must behave exactly as they do today.

The rule today has three inputs. When UsePrimarySkin changes, the callback writes GetPrimarySkin or GetSecondarySkin into CurrentSkin, depending on the flag. When PrimarySkin changes, its callback writes the new value only if the flag is true, and SecondarySkinChanged does the same only if the flag is false. None of these callbacks reads IsEnabled, and nothing reacts when IsEnabled changes. A button therefore carries the same CurrentSkin whether or not it can be clicked.

A view could work around this with a style trigger on IsEnabled that replaces the skins. That is awkward, because the trigger must cover both PrimarySkin and SecondarySkin to be independent of UsePrimarySkin. It also fails silently when a skin is set directly on the element, since a local value takes precedence over a style trigger setter. The choice between skins belongs where CurrentSkin is computed, so I add the disabled state to that rule.

The new rule has a clear order. If UseDisabledSkin is true and the button is not enabled, CurrentSkin is DisabledSkin. In every other case the existing choice between the primary and the secondary skin applies. The disabled skin has to come first, because it describes a state of the button that holds whichever of the other two skins is selected.

I considered offering only DisabledSkin and treating it as active once somebody sets it. The skin properties here use View.ButtonSkin.Default as their default value, so a plain read cannot distinguish an unset DisabledSkin from one deliberately set to Default. Setting it explicitly to Default would not raise a change callback either, because the effective value stays the same. A separate boolean avoids both problems and matches the way UsePrimarySkin already sits beside the skins. It also makes compatibility simple: the flag defaults to false, and then IsEnabled has no influence on the result.

The rule also needs a trigger for changes of IsEnabled. WPF raises IsEnabledChanged on the element whenever the effective value changes. That covers a direct assignment, a disabled parent and a command that can no longer execute. I attach a handler when UseDisabledSkin becomes true and detach it when the flag becomes false, so buttons that do not use the feature carry no handler. The handler is a static method, so its delegate keeps no view object alive. The property system calls the flag's callback only when the effective value changes, so attaching and detaching stay in balance and the handler is never attached twice.

With more inputs, it is no longer safe for a callback to write args.NewValue straight into CurrentSkin. Suppose a disabled button shows its disabled skin and a binding then delivers a new PrimarySkin while UsePrimarySkin is true. The present form of PrimarySkinChanged would overwrite the disabled skin. I therefore put the whole rule into one helper, UpdateCurrentSkin, and let the callbacks call it instead of choosing a value themselves. Inside a change callback the property already returns its new value, so reading it through GetPrimarySkin gives the same result as args.NewValue.

I keep the conditions in the primary and secondary callbacks. Calling the helper unconditionally would look tidier, but it would write CurrentSkin in cases where nothing is written today. That matters if some code assigns CurrentSkin through the property key, because a change to the unused skin would then overwrite its value. I do not know whether any code does that, and the feature does not need the extra write. DisabledSkinChanged follows the same pattern and recomputes only while UseDisabledSkin is true.

Take a button with UsePrimarySkin true, PrimarySkin A and SecondarySkin B. Under the present lines CurrentSkin is A, and setting IsEnabled to false leaves it at A. Under the new lines, with UseDisabledSkin true and DisabledSkin C, the same step raises IsEnabledChanged, the helper finds the flag set and the button disabled, and CurrentSkin becomes C. Setting IsEnabled back to true makes it A again. If UseDisabledSkin stays false, CurrentSkin is A throughout, as it is now.

A second example covers changes made while the button is disabled. Starting from CurrentSkin C, PrimarySkin changes from A to D. PrimarySkinChanged passes its condition, but the helper still picks C. When the button is enabled again, the helper reads D. Turning UsePrimarySkin off while the button is disabled likewise leaves C in place, and the button shows B once it is enabled. No earlier skin has to be stored and restored, because the rule is always evaluated from the current inputs.

The order in which XAML sets the attributes must not matter. If the button is already disabled when UseDisabledSkin becomes true, the flag's callback runs the helper itself and does not wait for the next IsEnabledChanged. If DisabledSkin arrives after the flag, DisabledSkinChanged picks it up. If it arrives before the flag, no recomputation happens at that point, and the flag's callback reads it later. If the flag is set but DisabledSkin is not, a disabled button shows View.ButtonSkin.Default, which follows from the property's default value.

Changing CurrentSkin invalidates measure and arrange, as its comment says, because a skin can alter the size. For buttons that opt in, disabling can therefore cause a new layout pass and a different size. That follows from choosing a different skin, and it affects only views that ask for it.

The new callbacks fetch the button through CastToButtonBase, so attaching either new property to another kind of element and changing its value throws the same InvalidOperationException. The IsEnabledChanged handler can cast its sender directly, because it is only ever attached to a ButtonBase. Two comments become inaccurate and need new wording. The class summary states the rule without the disabled case, and the comment on PrimarySkinChanged says a new primary skin affects CurrentSkin whenever the primary skin is in use.

Tests should first confirm that toggling IsEnabled does not touch CurrentSkin when UseDisabledSkin is false. They should then cover disabling and enabling with both values of UsePrimarySkin, and setting the flag on a button that is already disabled. Changing each of the three skins while the button is disabled deserves its own case, because that is where an unsynchronised callback would show. Another case should disable the button through its parent. A last one should turn UseDisabledSkin off while the button is disabled, expect the ordinary skin at once, and check that later changes of IsEnabled have no effect. These tests need an STA thread, since they create real WPF controls.

@@ -6,8 +6,9 @@
 namespace Zaldaren.Wpf.View.AttachedProperties;
 
 /// <summary>
-/// Keeps CurrentSkin read-only and equal to PrimarySkin when UsePrimarySkin is true and to
-/// SecondarySkin otherwise. Every change callback recomputes it from that rule.
+/// Keeps CurrentSkin read-only and equal to DisabledSkin while UseDisabledSkin is true and the
+/// button is disabled. In every other case it equals PrimarySkin when UsePrimarySkin is true and
+/// SecondarySkin otherwise. UpdateCurrentSkin holds that rule for all change callbacks.
 /// </summary>
 [SuppressMessage("ReSharper", "InconsistentNaming")]
 public static class ButtonSkin
@@ -23,6 +24,14 @@
     public static readonly DependencyProperty SecondarySkinProperty =
         DependencyProperty.RegisterAttached("SecondarySkin", typeof(View.ButtonSkin), typeof(ButtonSkin),
             new PropertyMetadata(View.ButtonSkin.Default, SecondarySkinChanged));
+
+    public static readonly DependencyProperty UseDisabledSkinProperty =
+        DependencyProperty.RegisterAttached("UseDisabledSkin", typeof(bool), typeof(ButtonSkin),
+            new PropertyMetadata(false, UseDisabledSkinChanged));
+
+    public static readonly DependencyProperty DisabledSkinProperty =
+        DependencyProperty.RegisterAttached("DisabledSkin", typeof(View.ButtonSkin), typeof(ButtonSkin),
+            new PropertyMetadata(View.ButtonSkin.Default, DisabledSkinChanged));
 
     /// <summary>
     /// A change of skin can alter size, so measure and arrange are invalidated.
@@ -64,6 +73,26 @@
         element.SetValue(PrimarySkinProperty, value);
     }
 
+    public static bool GetUseDisabledSkin(DependencyObject element)
+    {
+        return (bool)element.GetValue(UseDisabledSkinProperty);
+    }
+
+    public static void SetUseDisabledSkin(DependencyObject element, bool value)
+    {
+        element.SetValue(UseDisabledSkinProperty, value);
+    }
+
+    public static View.ButtonSkin GetDisabledSkin(DependencyObject element)
+    {
+        return (View.ButtonSkin)element.GetValue(DisabledSkinProperty);
+    }
+
+    public static void SetDisabledSkin(DependencyObject element, View.ButtonSkin value)
+    {
+        element.SetValue(DisabledSkinProperty, value);
+    }
+
     public static View.ButtonSkin GetCurrentSkin(DependencyObject element)
     {
         return (View.ButtonSkin)element.GetValue(CurrentSkinProperty);
@@ -80,19 +109,20 @@
     private static void UsePrimarySkinChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         var button = CastToButtonBase(dependencyObject);
-        SetCurrentSkin(button, GetUsePrimarySkin(button) ? GetPrimarySkin(button) : GetSecondarySkin(button));
+        UpdateCurrentSkin(button);
     }
 
     /// <summary>
     /// A new primary skin affects CurrentSkin only while the primary skin is in use. Otherwise it
-    /// takes effect when UsePrimarySkin turns true.
+    /// takes effect when UsePrimarySkin turns true or, if the disabled skin is showing, when the
+    /// button is enabled again.
     /// </summary>
     private static void PrimarySkinChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
     {
         var button = CastToButtonBase(dependencyObject);
         if (GetUsePrimarySkin(button))
         {
-            SetCurrentSkin(button, (View.ButtonSkin)args.NewValue);
+            UpdateCurrentSkin(button);
         }
     }
 
@@ -101,8 +131,40 @@
         var button = CastToButtonBase(dependencyObject);
         if (!GetUsePrimarySkin(button))
         {
-            SetCurrentSkin(button, (View.ButtonSkin)args.NewValue);
+            UpdateCurrentSkin(button);
         }
+    }
+
+    /// <summary>
+    /// Runs only when the value really changes, so the handler is never attached twice.
+    /// </summary>
+    private static void UseDisabledSkinChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        var button = CastToButtonBase(dependencyObject);
+        if ((bool)args.NewValue)
+        {
+            button.IsEnabledChanged += ButtonIsEnabledChanged;
+        }
+        else
+        {
+            button.IsEnabledChanged -= ButtonIsEnabledChanged;
+        }
+
+        UpdateCurrentSkin(button);
+    }
+
+    private static void DisabledSkinChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+    {
+        var button = CastToButtonBase(dependencyObject);
+        if (GetUseDisabledSkin(button))
+        {
+            UpdateCurrentSkin(button);
+        }
+    }
+
+    private static void ButtonIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs args)
+    {
+        UpdateCurrentSkin((ButtonBase)sender);
     }
 
     /// <summary>
@@ -118,4 +180,15 @@
 
         return button;
     }
+
+    private static void UpdateCurrentSkin(ButtonBase button)
+    {
+        if (GetUseDisabledSkin(button) && !button.IsEnabled)
+        {
+            SetCurrentSkin(button, GetDisabledSkin(button));
+            return;
+        }
+
+        SetCurrentSkin(button, GetUsePrimarySkin(button) ? GetPrimarySkin(button) : GetSecondarySkin(button));
+    }
 }
